The registration and login replies each spell out the same handling: move on to the next step when the error code is success, otherwise show message "210108". That generic failure can drift between the two if only one is updated. Have the rule stated once for both replies, with the login flow, the message players see and the public methods all unchanged.

Two reply handlers in the login flow end in the same way. The registration reply compares info.getErrorCode() with ERROR_CODE.SUCCESS, calls CheckAccAndPasApi when they match and otherwise calls setMsg with "210108" and false. The login reply does the same with result.getErrorCode(), except that its next step is GetMemberInfoApi and the whole if/else sits one level deeper, inside the else of an earlier check. The only real differences are which reply is tested and which method follows. Because the failure text is written out in both, changing the generic message means finding both places, and missing one would give players different messages for the same kind of failure.

I want one private method that takes whether the reply succeeded and what to run next. It runs the step on success and shows "210108" on failure. Each handler then becomes a single call naming its own condition and its own follow-up. Both follow-ups take no arguments and return nothing, so they can be passed directly as a System.Action, and writing that type with its namespace avoids a new using line.

Sharing only the setMsg call would be smaller, but it would leave the success branch and its nesting duplicated, and that is the larger part of the repetition. Passing the reply object itself would hide the comparison too, but it needs a common type that declares getErrorCode. One probably exists, though I would have to check it, and a bool avoids depending on it. Keeping the comparison at the call site also leaves it obvious which reply is being judged.

Take a registration reply whose code is ERROR_CODE.SUCCESS. Today it goes straight to CheckAccAndPasApi; afterwards the shared method receives true and invokes that same method. Take a login reply with any other code that reaches the inner check. Today it shows "210108" with false as the second argument and does not call GetMemberInfoApi; afterwards the shared method receives false and does exactly that. In both versions exactly one of the two outcomes happens per reply whose code is tested, and it happens immediately inside the callback.

Some things must not move. The registration reply stores Account and Password in PlayerData before its code is tested, and that order stays, so a failed registration still saves what came back. In the login reply the else around the inner check stays too, so the shared handling is reached only where the inner check is reached now. A test should pin down four cases: success and failure for each of the two replies, asserting which step follows and that "210108" appears only on failure. It is also worth asserting that the credentials are stored when registration fails, since that is easy to disturb later.

@@ -63,16 +63,24 @@
                 PlayerData.s_PlayerData.Account = Account;
                 PlayerData.s_PlayerData.Password = Password;
 
-                if (info.getErrorCode() == ERROR_CODE.SUCCESS)
-                {
+                ContinueOrShowFailure(info.getErrorCode() == ERROR_CODE.SUCCESS, CheckAccAndPasApi);
+            }, true);
+    }
 
-                    CheckAccAndPasApi();
-                }
-                else
-                {
-                    UIMsgControl.s_UIMsgControl.setMsg("210108", false);
-                }
-            }, true);
+    /// <summary>
+    /// Runs the next step of the login flow when a reply succeeded, otherwise shows the generic
+    /// failure message.
+    /// </summary>
+    void ContinueOrShowFailure(bool succeeded, System.Action nextStep)
+    {
+        if (succeeded)
+        {
+            nextStep();
+        }
+        else
+        {
+            UIMsgControl.s_UIMsgControl.setMsg("210108", false);
+        }
     }
 
     public void CheckAccAndPasApi()//有帳密以帳密登入
@@ -104,14 +112,7 @@
                 }
                 else
                 {
-                    if (result.getErrorCode() == ERROR_CODE.SUCCESS)
-                    {
-                        GetMemberInfoApi();
-                    }
-                    else
-                    {
-                        UIMsgControl.s_UIMsgControl.setMsg("210108", false);
-                    }
+                    ContinueOrShowFailure(result.getErrorCode() == ERROR_CODE.SUCCESS, GetMemberInfoApi);
                 }
             }, true);
     }
